The meta job tests mostly check that rewards and purchases go through. The limits that should stop them are hardly exercised: a daily quest claimed before its goal, a quest board refresh with no charges left, attendance once the blessing days run out, RP ticket buys after the day's allowance is used, a sold-out event item, and a server version older than the app. If any of these guards broke, the suite would still pass. Please add cases that show each limit holds, with nothing paid and nothing spent or saved, and that an older server version does not stop play.

The tests in this class walk each meta job through its happy path. Several of them touch a limit on the way, such as the full rift tickets, the ruby shortage for the hourglass, or the second claim of a daily slot. Other limits appear only as the starting state of a paying case, and their refusal side is never exercised. I want to cover those refusal sides. I don't want to reshape the existing cases, so most of the work is new facts that start from the same saved keys the neighbouring tests already use.

The first gap is inside the daily quest test. It starts with the third slot at "clear quests (2 of 3)" and asserts that `btn_get_reward[2]` is hidden. That proves only that the button is hidden. A claim made directly through `DailyQuest.set_current_reward_num` "2" and `DailyQuest.Get_Reward` is never tried at that point. I am putting that attempt right after `Assert.True(dq.count[0] > 0)`. It sits before slot 0 is claimed, so the clear count is still 2 and the ruby is still 0 from the start keys. The expected state is ruby 0 and the slot still reading "2 / 3". The format follows "499 / 500" for slot 0 with goal 500. The rest of that test goes on unchanged. Claiming slot 0 makes the third clear, and slot 2 then pays 100.

The quest board test proves that a confirmed refresh takes `refresh_count` from 10 down to 9 and rerolls the board. Nothing shows what happens with no refreshes left. I am adding a fact with the same saved board plus `new_quest_refresh_count` at 0. That key is the one the attendance test uses to seed the count, and the attendance test reads it back through `qc.refresh_count`. The case goes through the same two steps as the paying one, `QuestControl.Ask_Get_New_Quest` and then a tap on `btn_buymsg_buy`. That mirrors how the rift ticket test taps buy again when the tickets are full and only then checks the refusal. The expected state is `refresh_count` still 0 and the hunt still at `goal` 299 of `goal_origin` 300. The saved `new_quest_type_0` also stays 1. If the refusal came after the reroll, the goal would be 0 and the type would probably change, so these three values cover the case.

Attendance is tested only with two blessing days left. There, the pay is 500 plus 500 on a weekend, `txt_reward[0]` shows "+400", and `dr.daily_reward_count` drops from 2 to 1. The comment splits the pay into 100 a day, 300 more while blessed, and day 1's 100. So with the count at 0, the check should pay 200, plus the same 500 on a weekend. The first slot should show "+100". "+400" is 100 plus the 300 blessing under either reading of the slot, so dropping the blessing leaves 100. The count must stay at 0 rather than go to -1. A negative count would probably read as a blessing on the next day, or break the display. I also restart the field and read the count again, because a save of -1 would only show after a reload. The weekend flag is computed exactly as in the existing fact. That way the expectation is the same on any day of the week.

For the ruby shop, the existing fact starts with `rp_ticket_buy_count` at 1. After one buy it asserts 0 for the key, 5 tickets and 250 rubies. That makes the key the number of buys left, and 0 means the day's buys are gone. The new fact starts there with 450 rubies and no RP tickets. After the ask and the tap, the rubies must still be 450, `rp_dun_mgr.rp_ticket` still 0, and the key still 0, not -1. I am not asserting a message text. The file shows `lm.ticket_full` for the rift case, but not which message a used-up daily allowance gives. Guessing a field of `lm` would pin a text I cannot ground.

The version check has a theory for "2.0" and "2.0.6". It expects play to stop, `Time.timeScale` at 0 and the version window open. A server with the same version is covered in the services fact. An older server version is not covered anywhere. A check that stopped on any mismatch would therefore pass every current test. So would a check that compared versions as plain strings and happened to order these inputs right. I am adding a second theory that writes the server file the same way, through `GameServer.ServerStore.FileName`, with "0.1" and "1.0.0". The second value has three parts while the first has two, mirroring the two shapes of the stopping theory. The app's version is newer than both "0.1" and "1.0.0", or at worst equal to "1.0.0", and an equal version already keeps play going. The expected outcome is a time scale of 1 and the version window closed.

For the player state I deliberately assert `NotEqual(player_state.stop, ...)` rather than `Equal(player_state.battle, ...)`. The services fact sets up a boss stage before it expects battle, and its comment says the boss is there to be long-lived. A fresh field at stage 0 may be between monsters when the start finishes. The only thing the version check owns is whether the player was stopped.

The event shop fact buys item 7 while one of its five buys is left. The item costs the 100 event items left at that point, and afterwards it shows "0 / 5</color>", so the shown number counts the buys remaining. The sold-out side is reached only as the tail of that sequence, and there the next purchase fails for lack of event items, not for the limit. That means the suite never separates the sold-out refusal from the cost check. The new fact starts with `event201903_buycount_7` at 5 and 150 event items, which is enough for the 100 the item costs. Pressing `Event201902.BuyReward` "7" must leave `ultimate_stone` at 0, `ev.eventItem` and the saved item count at 150, and the saved buy count at 5. The line should still read "0 / 5</color>". I read that text after the press, since the existing fact also reads the store line only after a buy has refreshed it.

Two worked examples make the expectations concrete. Take the attendance case on a Tuesday with the blessing count at 0. If the blessing were applied unguarded, the ruby would read 500 and the count would read -1. The expected reading is 200 and 0. On a Saturday the expected ruby is 700. For the RP shop, the paying fact goes from 350 rubies and buy count 1 to 250 rubies and buy count 0. That is 100 a buy, the same price the rift ticket costs in that fact. The new case starts at 450 rubies and buy count 0, and must stay exactly there with no tickets.

I thought about folding some of these into the existing facts as extra steps, as I do for the daily quest claim. The quest board, shop and attendance facts, though, end in states where reaching the limit would take many extra presses or a second day. A fresh field with the limit already saved is shorter, and it keeps each fact about one rule. The existing facts also already start from saved keys this way, through `TestWorld.StartField`.

None of the new cases changes a helper, a shared key or an existing assertion. The start keys are all ones this file already passes to `TestWorld.StartField`, with the same meanings. The commands pressed and the buttons tapped are also exactly the ones already used. The version theory reuses the existing start hook that writes the server file before the field opens. The new facts sit next to the ones they complement, so the pairs stay easy to read side by side.

If any of these fail, the failure points at the guard itself rather than at a fixture. Each case sets the saved key of its limit differently from its paying neighbour. The version theory differs from its neighbour only in the version string.

@@ -320,6 +320,23 @@
     }
 
     [Fact]
+    public void QuestBoard_ARefreshWithNoChargesLeftKeepsTheBoard()
+    {
+        // The same saved board, with every refresh used up.
+        GameManager gm = TestWorld.StartField(("new_quest_tutorial", 1), ("new_quest_type_0", 1),
+            ("new_quest_goal_0", 299), ("new_quest_reward_type_0", 3), ("new_quest_type_1", 2),
+            ("new_quest_reward_type_1", 1), ("new_quest_type_2", 5), ("new_quest_reward_type_2", 4),
+            ("new_quest_reward_type_num_2", 1), ("new_quest_refresh_count", 0));
+        QuestControl qc = gm.qc;
+        Commands.Press("QuestControl.Ask_Get_New_Quest", null);
+        Commands.Tap("btn_buymsg_buy");
+        Assert.Equal(0, qc.refresh_count);
+        Assert.Equal(299, qc.quest[0].goal);
+        Assert.Equal(300, qc.quest[0].goal_origin);
+        Assert.Equal(1, PlayerPrefs.GetInt("new_quest_type_0"));
+    }
+
+    [Fact]
     public void QuestBoard_SizeContractsCountTheKillsOfTheirSize()
     {
         // Slot 0: small monsters one kill short, paying stones; slot 1: medium, slot 2: big. The
@@ -358,6 +375,12 @@
         Assert.True(dq.btn_get_reward[0].activeSelf);
         Assert.False(dq.btn_get_reward[2].activeSelf);
         Assert.True(dq.count[0] > 0);
+
+        // A goal not reached yet pays nothing, even when its claim is asked directly.
+        Commands.Press("DailyQuest.set_current_reward_num", "2");
+        Commands.Press("DailyQuest.Get_Reward", null);
+        Assert.Equal(0, gm.ruby);
+        Assert.Equal("2 / 3", dq.txt_count[2].text);
 
         Commands.Press("DailyQuest.set_current_reward_num", "0");
         Commands.Press("DailyQuest.Get_Reward", null);
@@ -436,6 +459,24 @@
         Assert.Equal(ruby, gm.ruby);
         Assert.Equal(gm.lm.already_got_attendance_reward, gm.mm.txt_instance_message.text);
         Assert.Equal(1, gm.dr.daily_reward_count);
+    }
+
+    [Fact]
+    public void Attendance_WithoutTheBlessingPaysTheBaseDayAndCountsNoFurther()
+    {
+        // No blessing days left.
+        GameManager gm = TestWorld.StartField(("ruby", 0), ("DailyReward.daily_reward_count_savename", 0));
+        Commands.Press("DailyCheck.Ask_Daily_Check", null);
+        Commands.Press("DailyCheck.Start_Daily_Check", null);
+        EngineHost.Run(1);
+        // 100 rubies a day and day 1's 100 rubies, 500 more on a weekend; no blessing on top.
+        bool weekend = DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday;
+        Assert.Equal(200 + (weekend ? 500 : 0), gm.ruby);
+        Assert.Equal("+100", gm.daily_check.txt_reward[0].text);
+        Assert.Equal(1, PlayerPrefs.GetInt(gm.daily_check.daily_check_savename));
+        Assert.Equal(0, gm.dr.daily_reward_count);
+        gm = TestWorld.RestartField();
+        Assert.Equal(0, gm.dr.daily_reward_count);
     }
 
     [Fact]
@@ -602,6 +643,18 @@
     }
 
     [Fact]
+    public void RubyShop_RpTicketsAreNotSoldOnceTheDaysBuysAreUsed()
+    {
+        GameManager gm = TestWorld.StartField(("ruby", 450), ("RpDungeonManager.rp_ticket_savename", 0),
+            ("rp_ticket_buy_count", 0));
+        Commands.Press("ShopManager.Ask_Buy_Rp_Dun_Ticket", null);
+        Commands.Tap("btn_buymsg_buy");
+        Assert.Equal(0, gm.rp_dun_mgr.rp_ticket);
+        Assert.Equal(450, gm.ruby);
+        Assert.Equal(0, PlayerPrefs.GetInt("rp_ticket_buy_count"));
+    }
+
+    [Fact]
     public void ServerGifts_ItemsWaitingAreReceivedOnceAndGemChangesAreClaimed()
     {
         GameServer.ServerStore.Reset();
@@ -716,6 +769,18 @@
         Assert.True(Object.FindObjectOfType<Version_Check>().win_version.activeSelf);
     }
 
+    [Theory]
+    [InlineData("0.1")]
+    [InlineData("1.0.0")]
+    public void VersionCheck_AnOlderServerVersionLetsPlayGoOn(string version)
+    {
+        GameManager gm = TestWorld.StartField(() => System.IO.File.WriteAllText(System.IO.Path.Combine(
+            Application.persistentDataPath, GameServer.ServerStore.FileName), "{\"current_version\": \"" + version + "\"}"));
+        Assert.NotEqual(player_state.stop, gm.player.ps);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Object.FindObjectOfType<Version_Check>().win_version.activeSelf);
+    }
+
     [Fact]
     public void Push_RubyPaysOnceAndStillPaysAfterTheFieldReloads()
     {
@@ -757,6 +822,20 @@
         Commands.Press("Event201902.BuyReward", "4");
         Assert.Equal(200, gm.ruby);
         Assert.Equal(gm.lm.not_enough_metarial, gm.mm.txt_instance_message.text);
+    }
+
+    [Fact]
+    public void EventShop_ASoldOutItemTakesNoEventItems()
+    {
+        // All five of the ultimate stones bought already, with event items to spare.
+        GameManager gm = TestWorld.StartField(("event201903_eventitem", 150), ("event201903_buycount_7", 5));
+        Event201902 ev = Object.FindObjectOfType<Event201902>();
+        Commands.Press("Event201902.BuyReward", "7");
+        Assert.Equal(0, gm.ultimate_stone);
+        Assert.Equal(150, ev.eventItem);
+        Assert.Equal(150, PlayerPrefs.GetInt("event201903_eventitem"));
+        Assert.Equal(5, PlayerPrefs.GetInt("event201903_buycount_7"));
+        Assert.EndsWith("0 / 5</color>", ev.eventStore[7].txt_info.text);
     }
 
     [Fact]
